Once a message has been sent from the map window's chat box, there is no way to get its text back. A message the other station missed, or one that needs a small correction, has to be typed again in full, which is slow during a live link. Pressing Up in an empty chat box should bring back the last message sent from it, and further presses should step to older ones. Down should step back towards the newest and then to an empty box. The last 20 messages are enough, for as long as the window is open. Text being written must never be replaced, and the arrows must still move the caret in it.

The chat box's KeyDown handler offers each key to canned_slash_key and then turns to Escape. Nothing at that point gives the Up or Down arrow a meaning, and send_chat_input goes straight on to the ai_reply_mode step without keeping a copy of what the user wrote. After a send the box is probably emptied, so the wording survives only as a chat line. On a radio link, repeating a message is ordinary, so this is a real gap in the box's job.

I keep a short list of sent texts beside send_chat_input and let the two plain arrows walk through it. The text has to be taken just before the ai_reply_mode check. At that point msg is still what the user wrote, whereas further down it can carry the AI prompt prefix, and probably a reply tag too. Reading back from chat_outbox would be the obvious alternative, but that queue would return the tagged form, and a recalled message would then show protocol text to the user. A recalled message is therefore plain text: it does not bring back an earlier reply target, and it is shaped by whatever mode is on when it is sent again.

The arrows belong in the KeyDown handler, after canned_slash_key. The handler sets SuppressKeyPress and returns when that method wants a key, so the canned panel keeps first claim on the arrows. ProcessCmdKey would be the other place, but it runs before the control and would take the arrows ahead of the panel. One thing still has to be checked: that the form's own key handling lets Up and Down through to the box while it has focus.

The main risk is losing something half written. So recall acts only when the box is empty, or when its text is exactly what recall last put there. If the user changes one character, the comparison with chat_recall_text fails, the method returns false, and the arrow moves the caret as it does in any text box. I compare against the text read back from the control, not the stored string, in case the control alters line breaks when Text is set. I also compare the whole of KeyData, so Shift+Up still selects and Ctrl+Up is left alone.

Take two sends, "good morning" and then "report 59", with the box empty. Today Up matches nothing in this handler and the box stays empty. With the change the list count is 2, so Up moves to index 1 and shows "report 59", and a second Up moves to index 0 and shows "good morning". A third Up would give -1, so the key is passed on and the text stays. Down then gives "report 59", and another Down reaches index 2, the count, which empties the box.

Now take an unsent draft "see you at" with the same two messages remembered. The text is not empty and differs from the recalled text, so both arrows return false and the draft is untouched. With nothing sent yet, Up in an empty box computes -1 and does nothing, and Down in an empty box computes one past the count and also does nothing. One cost I accept is that in a recalled message of several lines, Up steps to an older message until something in it is edited. At the oldest message, Up moves the caret again.

The list is capped at 20 by dropping the oldest, and it is held in memory only, so no setting or stored data is involved. The window's other actions also call send_chat_input, so a message sent that way is remembered just as one sent from the keyboard is. Text that never gets as far as the ai_reply_mode step is not remembered. The summary comment at the top of the file describes the chat box's handlers, so it gains a mention of the arrows.

A test should pin down the order of recall in both directions and the two ends of the list. It should also check that the twenty-first send drops the first message, that an edited recall leaves the arrows alone, and that with ai_reply_mode on the recalled text has no added prefix.

@@ -3,7 +3,8 @@
  * which chat lines are shown, and works out header and panel edges. ProcessCmdKey sees keys before
  * the focused control and gives Escape to the first open overlay in a fixed order. The chat box's
  * key and text handlers queue outgoing text in chat_outbox, post an is-typing tag, and grow the
- * box up to five rows. refresh_chat builds chat_live_lines from stored history plus the current
+ * box up to five rows, and Up and Down there step through the messages sent earlier.
+ * refresh_chat builds chat_live_lines from stored history plus the current
  * link's chat, and resets when the link changes or ends. A station chat view swaps chat_lines for
  * that station's history until leave_chat_view puts the live lines back.
  */
@@ -232,6 +233,12 @@
                 e.SuppressKeyPress = true;
                 return;
             }
+            // An arrow that recall has no use for still moves the caret as usual.
+            if (recall_sent_message(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 // Without a reply target, Escape is neither suppressed nor used here.
@@ -278,6 +285,8 @@
                     map_text("notice_not_connected_details", "Connect to a station to send your message. What you typed stays in the box."));
                 return;
             }
+            // Kept as typed, before any prefix or tag is added.
+            remember_sent_message(msg);
             if (ai_reply_mode)
             {
                 // The upper-cased message is checked for the prefix, and a match is cut off before
@@ -313,6 +322,53 @@
             {
                 close_canned_panel();
             }
+        }
+
+        // Texts sent from the chat box, oldest first, kept only while the window is open.
+        private const int chat_recall_max = 20;
+        private readonly List<string> chat_recall_list = new List<string>();
+        private int chat_recall_at = 0;            // equal to the count when nothing is recalled
+        private string chat_recall_text = "";
+
+        private void remember_sent_message(string text)
+        {
+            chat_recall_list.Add(text);
+            if (chat_recall_list.Count > chat_recall_max)
+            {
+                chat_recall_list.RemoveAt(0);
+            }
+            chat_recall_at = chat_recall_list.Count;
+            chat_recall_text = "";
+        }
+
+        /// <summary>Up and Down step through the sent texts. True means the key was used.</summary>
+        private bool recall_sent_message(Keys key_data)
+        {
+            if (key_data != Keys.Up && key_data != Keys.Down)
+            {
+                return false;
+            }
+            // Only an empty box or an unedited recalled text is replaced, never a draft.
+            if (tb_chat_input.Text == "")
+            {
+                chat_recall_at = chat_recall_list.Count;
+            }
+            else if (tb_chat_input.Text != chat_recall_text)
+            {
+                return false;
+            }
+            int at = chat_recall_at + (key_data == Keys.Up ? -1 : 1);
+            if (at < 0 || at > chat_recall_list.Count)
+            {
+                return false;
+            }
+            // One step past the newest text is the empty box.
+            chat_recall_at = at;
+            tb_chat_input.Text = at < chat_recall_list.Count ? chat_recall_list[at] : "";
+            chat_recall_text = tb_chat_input.Text;
+            tb_chat_input.Select(tb_chat_input.TextLength, 0);
+            tb_chat_input.ScrollToCaret();
+            return true;
         }
 
         private void tb_chat_input_is_typing(object sender, EventArgs e)
